The code that loads and saves the encrypted player data is harder to follow than it should be. Two TripleDES objects are kept: one carries the settings, while the other does the work with a borrowed key and IV, so it is unclear whose mode and padding count. Loading and saving sit under deep nesting, and the cipher transforms and Android Java objects are never explicitly released. We want a single obvious source of cipher settings, shallow reading and writing code, and prompt release of everything opened. Existing save files must stay readable, and first-run behaviour must not change.

The awkward part is that two cipher objects share one job. `encryptionAlgorithm` has its `Padding` and `Mode` set, and its `Key` and `IV` are what loading and saving pass along. Yet neither path asks that object for a transform. Both call `serviceProvider.CreateDecryptor` or `serviceProvider.CreateEncryptor`, and `serviceProvider` is a bare `new TripleDESCryptoServiceProvider()` that receives no settings of its own.

So the explicit PKCS7 and CBC assignments have no effect on the bytes written. What takes effect is the provider's own defaults, and these happen to be CBC and PKCS7 as well. The result is correct, but only by coincidence. Someone who changed `Mode` on `encryptionAlgorithm` would reasonably expect the file to change with it, and it would not.

The clearest repair is to let `encryptionAlgorithm` create the transforms and to drop `serviceProvider`. The parameterless `CreateEncryptor()` and `CreateDecryptor()` use the object's current key and IV, so there is nothing left to pass around. The opposite choice, keeping the provider and copying the settings into it, would leave two objects to hold in step. Since the settings already live on `encryptionAlgorithm`, that is the one to keep, and a short comment on the field can state its role.

The stored format must not move, because players have files written by the present code. Key, IV, mode, padding and algorithm are all the same on both sides. Take a model text of ten ASCII characters. `StreamWriter` with its default encoding gives ten bytes, and PKCS7 fills them to sixteen with six bytes of value 6. The present provider encrypts those two blocks in CBC with the key and IV it is handed, and `encryptionAlgorithm` does exactly the same. A sixteen-character text gives twenty-four bytes either way, as a full block of padding is added. Files from before therefore decrypt as they do today.

The second awkwardness is nesting. Loading places the single useful statement, `_data.LoadDataModel`, under an `if` and three `using` blocks, with the first-run case trailing far below in the `else`. Saving has the same staircase for a single `Write`. Stacking the `using` statements at one indentation level says the same thing and keeps the disposal order. I avoid the newer `using` declaration form, because it needs a more recent C# version than this project may have. It would also be wrong in `SaveDataFile` unless given its own scope: the writer must be closed before `File.Replace` runs, and a brace after the last stacked `using` keeps that visible.

In `LoadDataFile` I turn the condition round, so that a missing file is handled first and returns. With no data file present, the code now goes to the `else`, creates an empty file and calls `SaveDataFile`, and nothing is read back. In the new form the same two calls run in the same order, and the `return` is what keeps the read from happening. Forgetting it would make the first run decrypt the file it has just written, so it matters. With the file present, both forms open it for reading, decrypt it and pass the whole text to `_data.LoadDataModel`. The comment about `File.Replace` needing an existing destination is still true and moves along with its code.

Giving each transform a name also lets it sit in a `using` of its own. `ICryptoTransform` is disposable, and disposing a `CryptoStream` does not promise to dispose the transform it was given. The order needs care: the transform has to outlive the stream, because closing an encrypting stream produces the final padded block. Declaring it after the file stream and before the crypto stream achieves that, since disposal runs in reverse. It also keeps the file being opened before the transform is created, as now.

`GetUDID` belongs to the same clean-up. It makes two `AndroidJavaClass` and two `AndroidJavaObject` wrappers and leaves all four for the garbage collector. They are disposable handles to Java references, so the same stacked form fits. The returned value is an ordinary managed string, so it stays valid after the handles are released. The Java calls and their order do not change, and so the ID they yield is the same too.

Callers should notice nothing beyond the earlier release. The UI manager calls `DataManager.Instance.Save()`, and the debug code reads `_data.Options.versionInfo`. Neither touches the cipher, and no public member changes. `serviceProvider` is private, so nothing outside the class can depend on it.

A test should pin compatibility first: encrypt a known text with a default `TripleDESCryptoServiceProvider` under a fixed key and IV, then check that a cipher set up like `encryptionAlgorithm` decrypts it, and the reverse. Texts of ten and sixteen characters cover partial and full padding. Beyond that, a run on an Android device should check a first start with no data file, a save followed by a load, and an upgrade over an existing file, because the ID lookup needs the real platform.

@@ -28,8 +28,8 @@
     private string dataFile;
     private string tempDataFile;
     private string dataFileBackup;
+    // Holds the key, IV, padding and mode, and creates the transforms for both loading and saving.
     private TripleDES encryptionAlgorithm;
-    private TripleDESCryptoServiceProvider serviceProvider;
 
     public DataModel _data;
     public LocalizationModel _localizationData;
@@ -48,8 +48,6 @@
         encryptionAlgorithm.IV = encryptionHelper.GetBytes(IVLength);
         encryptionAlgorithm.Padding = PaddingMode.PKCS7;
         encryptionAlgorithm.Mode = CipherMode.CBC;
-
-        serviceProvider = new TripleDESCryptoServiceProvider();
 
         _data = new DataModel();
 
@@ -70,30 +68,29 @@
     }
 
     private void LoadDataFile() {
-        if (File.Exists(dataFile)) {
-            using (FileStream dataReader = new FileStream(dataFile, FileMode.Open, FileAccess.Read)) {
-                using (CryptoStream decryptCryptoStream = new CryptoStream(dataReader, serviceProvider.CreateDecryptor(encryptionAlgorithm.Key, encryptionAlgorithm.IV), CryptoStreamMode.Read)) {
-                    using (StreamReader dataReaderDecrypted = new StreamReader(decryptCryptoStream)) {
-                        _data.LoadDataModel(dataReaderDecrypted.ReadToEnd());
-                    }
-                }
-            }
-        } else {
+        if (!File.Exists(dataFile)) {
             // On first run an empty file is created, because File.Replace in SaveDataFile needs
             // the destination to exist. The default model is then written into it.
             File.Create(dataFile).Dispose();
             SaveDataFile();
+            return;
+        }
+
+        using (FileStream dataReader = new FileStream(dataFile, FileMode.Open, FileAccess.Read))
+        using (ICryptoTransform decryptor = encryptionAlgorithm.CreateDecryptor())
+        using (CryptoStream decryptCryptoStream = new CryptoStream(dataReader, decryptor, CryptoStreamMode.Read))
+        using (StreamReader dataReaderDecrypted = new StreamReader(decryptCryptoStream)) {
+            _data.LoadDataModel(dataReaderDecrypted.ReadToEnd());
         }
     }
 
     private void SaveDataFile() {
         //Write the data to a new tempFile
-        using (FileStream dataWriter = new FileStream(tempDataFile, FileMode.Create, FileAccess.Write)) {
-            using (CryptoStream encryptCryptoStream = new CryptoStream(dataWriter, serviceProvider.CreateEncryptor(encryptionAlgorithm.Key, encryptionAlgorithm.IV), CryptoStreamMode.Write)) {
-                using (StreamWriter dataWriterEncrypted = new StreamWriter(encryptCryptoStream)) {
-                    dataWriterEncrypted.Write(_data.StoreDataModel());
-                }
-            }
+        using (FileStream dataWriter = new FileStream(tempDataFile, FileMode.Create, FileAccess.Write))
+        using (ICryptoTransform encryptor = encryptionAlgorithm.CreateEncryptor())
+        using (CryptoStream encryptCryptoStream = new CryptoStream(dataWriter, encryptor, CryptoStreamMode.Write))
+        using (StreamWriter dataWriterEncrypted = new StreamWriter(encryptCryptoStream)) {
+            dataWriterEncrypted.Write(_data.StoreDataModel());
         }
 
         // Swaps the finished temp file into place and keeps the previous data as Data.bak. A write
@@ -104,10 +101,11 @@
     private string GetUDID() {
         // Uses JNI to call Settings.Secure.getString with "android_id", so this only works on
         // Android.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-        AndroidJavaClass settingsSecureCls = new AndroidJavaClass("android.provider.Settings$Secure");
-        return settingsSecureCls.CallStatic<string>("getString", contentResolver, "android_id");
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+        using (AndroidJavaClass settingsSecureCls = new AndroidJavaClass("android.provider.Settings$Secure")) {
+            return settingsSecureCls.CallStatic<string>("getString", contentResolver, "android_id");
+        }
     }
 }
